Reading PositionSource on the geolocation coordinate wrapper fails with an InvalidCastException whenever the platform supplies a value, because the platform's enum is a different type from our own. Callers should get the matching PositionSource, and still get Unknown when there is no value. The reflection lookup and conversion are also spelled out separately for every property, which makes such mistakes easy to hide. Bring them together, with all other properties giving the same results as today.

Every value-type property here repeats the same chain: take WinRTType, get its TypeInfo, look up a declared property by name, call GetValue on the instance, and cast. For the double and DateTimeOffset properties the cast is sound, because reflection hands back a boxed double or DateTimeOffset and unboxing to the nullable form of that same type succeeds. PositionSource copies the pattern, and there it does not hold. The boxed object is the WinRT enum, while the cast targets a nullable of the local enum.

The comment above PositionSource says that matching underlying numbers are enough, and that is the trap. The runtime is lenient when it unboxes to a plain enum: it accepts a different enum with the same underlying type. Unboxing to a nullable has no such leniency and requires the boxed object to be exactly the nullable's own type argument. So the cast throws before the fallback to PositionSource.Unknown is reached, and that fallback only helps when the property is absent or its value is null.

The narrow cure would be to alter the PositionSource cast alone. I prefer to rewrite the reads around two private helpers, since the faulty line is a product of copying a chain that looks right everywhere. ReadProperty does the lookup and returns the raw object, and ReadValue turns it into a nullable value type. When the requested type is an enum, ReadValue converts with Enum.ToObject, which goes by number. A plain unboxing cast would also work while both enums share an underlying type, but the explicit conversion states the intent and does not rest on that rule. The other value types keep an ordinary unboxing cast, so a value of an unexpected type is still an InvalidCastException and not a silent conversion.

Take a platform enum value whose number is 1. Today the cast to PositionSource? throws InvalidCastException; with the new read the result is (PositionSource)1. A Heading of 90.0 gives 90.0 under both forms, and a null Heading stays null. A null Latitude still becomes double.NaN, and a null Timestamp still becomes DateTimeOffset.MinValue, because those defaults remain on the properties themselves, where each one is easy to see.

Point and SatelliteData wrap objects and not value types, so they use ReadProperty directly and keep their own handling. Point still throws AccessViolationException when nothing can be wrapped, and SatelliteData still returns null and looks again on the next access. The numbers of the two enums must still agree, so the comment on PositionSource keeps that warning but describes a transfer by number. A platform number that the local enum does not define passes through as an unnamed value; I leave that alone, since mapping it to Unknown would hide a mismatch. Geoposition holds a Geocoordinate field, and the public property names and types it could depend on do not change.

A test should pin down the enum case first: a boxed value of a foreign enum has to come out as the local member with the same number, and null has to come out as PositionSource.Unknown. Beside that, one nullable double and one defaulted double, each with and without a value, would guard the shared path. The full route needs a real platform coordinate, so that check probably belongs in a run on Windows.

@@ -24,31 +24,42 @@
             this.instance = reference;
         }
 
-        public double Accuracy => ((double?)WinRTType.GetTypeInfo().GetDeclaredProperty("Accuracy")?.GetValue(instance) ?? null) ?? double.NaN;
-        public double? Altitude => (double?)WinRTType.GetTypeInfo().GetDeclaredProperty("Altitude")?.GetValue(instance);
-        public double? AltitudeAccuracy => (double?)WinRTType.GetTypeInfo().GetDeclaredProperty("AltitudeAccuracy")?.GetValue(instance);
-        public double? Heading => (double?)WinRTType.GetTypeInfo().GetDeclaredProperty("Heading")?.GetValue(instance);
-        public double Latitude => ((double?)WinRTType.GetTypeInfo().GetDeclaredProperty("Latitude")?.GetValue(instance) ?? null) ?? double.NaN;
-        public double Longitude => ((double?)WinRTType.GetTypeInfo().GetDeclaredProperty("Longitude")?.GetValue(instance)) ?? double.NaN;
-        public double? Speed => (double?)WinRTType.GetTypeInfo().GetDeclaredProperty("Speed")?.GetValue(instance);
-        public DateTimeOffset Timestamp => ((DateTimeOffset?)WinRTType.GetTypeInfo().GetDeclaredProperty("Timestamp")?.GetValue(instance) ?? null) ?? DateTimeOffset.MinValue;
-        public DateTimeOffset? PositionSourceTimestamp => (DateTimeOffset?)WinRTType.GetTypeInfo().GetDeclaredProperty("PositionSourceTimestamp")?.GetValue(instance);
+        private object? ReadProperty(string name) => WinRTType.GetTypeInfo().GetDeclaredProperty(name)?.GetValue(instance);
+
+        private T? ReadValue<T>(string name) where T : struct
+        {
+            object? value = ReadProperty(name);
+            if (value == null)
+                return null;
+            // A boxed WinRT enum is never a boxed T, so enums are converted by number instead of unboxed.
+            return typeof(T).GetTypeInfo().IsEnum ? (T)Enum.ToObject(typeof(T), value) : (T)value;
+        }
+
+        public double Accuracy => ReadValue<double>("Accuracy") ?? double.NaN;
+        public double? Altitude => ReadValue<double>("Altitude");
+        public double? AltitudeAccuracy => ReadValue<double>("AltitudeAccuracy");
+        public double? Heading => ReadValue<double>("Heading");
+        public double Latitude => ReadValue<double>("Latitude") ?? double.NaN;
+        public double Longitude => ReadValue<double>("Longitude") ?? double.NaN;
+        public double? Speed => ReadValue<double>("Speed");
+        public DateTimeOffset Timestamp => ReadValue<DateTimeOffset>("Timestamp") ?? DateTimeOffset.MinValue;
+        public DateTimeOffset? PositionSourceTimestamp => ReadValue<DateTimeOffset>("PositionSourceTimestamp");
         /// <summary>
-        /// The boxed value is unboxed as a nullable of the local enum, so the WinRT enum's
+        /// The value is carried over to the local enum by number, so the WinRT enum's
         /// underlying numbers must match those of PositionSource.
         /// </summary>
-        public PositionSource PositionSource => ((PositionSource?)WinRTType.GetTypeInfo().GetDeclaredProperty("PositionSource")?.GetValue(instance) ?? null) ?? PositionSource.Unknown;
+        public PositionSource PositionSource => ReadValue<PositionSource>("PositionSource") ?? PositionSource.Unknown;
         private Geopoint _point;
         /// <summary>
         /// The Point wrapper is created on first access and cached. If the property is absent or
         /// null, nothing is cached and AccessViolationException is thrown.
         /// </summary>
-        public Geopoint Point => _point ?? (_point = Geopoint.Create(WinRTType.GetTypeInfo().GetDeclaredProperty("Point")?.GetValue(instance))) ?? throw new AccessViolationException("Point");
+        public Geopoint Point => _point ?? (_point = Geopoint.Create(ReadProperty("Point"))) ?? throw new AccessViolationException("Point");
         private GeocoordinateSatelliteData _satelliteData;
         /// <summary>
         /// Unlike Point, a missing SatelliteData yields null. Because null is not cached, the
         /// lookup runs again on the next access.
         /// </summary>
-        public GeocoordinateSatelliteData SatelliteData => _satelliteData ?? (_satelliteData = GeocoordinateSatelliteData.Create(WinRTType.GetTypeInfo().GetDeclaredProperty("SatelliteData")?.GetValue(instance)));
+        public GeocoordinateSatelliteData SatelliteData => _satelliteData ?? (_satelliteData = GeocoordinateSatelliteData.Create(ReadProperty("SatelliteData")));
     }
 }
